When the Choose New page fails to load its localities, the logged event always carries the same text, whichever part of the load broke and however long it ran. The error box gives the user nothing to quote, and misspells "localities". Make the event say where the load stopped and after how long, and give the user a correctly spelled message with a reference matching that event.

WizPerformDelayedAction runs several distinct pieces of work inside one try block: it initializes the picker, fills it, then makes the picker and the button visible and pumps messages. Any exception from any of these lands in the same catch, which logs the fixed description "Unexpected Error Loading Choose New Page". The exception is passed along, so the information is not entirely lost, but whoever scans the events has to open each one to tell a failed initialization from a failed fill. Nothing records how long the load ran, which is often the quickest way to tell a timeout from an immediate failure.

The second gap is on the user's side. An identifier is already built from the tick count and handed to LogFullEvent, yet the box only says "Unable to load local localties." A user who reports the problem has no way to point at the right event, although the value that would do it is sitting in a local variable. I want to show that same value rather than invent another one. Since the sentence changes anyway, I correct its spelling too.

To know the failing part I keep a short description of the current step in a local that moves forward as the load proceeds. Separate try blocks around Initialize and FillUp would give the same knowledge, but they would repeat the logging call and the error box for each step. A stopwatch started just before the try gives the duration; subtracting clock times would be open to clock adjustments. Both locals have to be declared outside the try so that the catch can read them, just as the identifier already is.

Suppose FillUp throws after 30000 milliseconds. Today the description is "Unexpected Error Loading Choose New Page"; with the change it is "Unexpected Error Loading Choose New Page while filling the picker, after 30000 ms". If Initialize throws after 12 milliseconds, today's text is identical to the first case, while the new one ends in "while preparing the picker, after 12 ms". With an identifier of 638400000000000000, the box now ends with that number, the same one the event carries. The step is advanced only once the preceding call has returned, so an exception is never blamed on the following step.

I keep the original words at the start of the description, the "Load Error" category and the visibility value, so a search on the opening text still finds these events. Anything that compares the whole description for equality would need checking. A successful load logs nothing and shows no box, as now. The wizard asks for the next page by the string "ChooseNew", which this does not touch. A test should force a failure in each of the two picker calls and pin down the step named in the description, and that the identifier in the box equals the logged one; the milliseconds should be matched only as a number.

@@ -54,14 +54,21 @@
         public override void WizPerformDelayedAction()
         {
             // The current tick count serves as the identifier for a failure event logged by this
-            // load.
+            // load. The error box shows it as well, so that a user's report can be matched to the
+            // logged event.
             string eventIdentifier = DateTime.Now.Ticks.ToString();
+            // Describes the part of the load that is running. It moves on only after the previous
+            // part has returned, so a failure event names the part that really failed.
+            string loadStep = "preparing the picker";
+            System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The picker is filled before it is made visible, so the user never sees a partly
                 // loaded list.
                 gsCodePicker1.Initialize(true);
+                loadStep = "filling the picker";
                 gsCodePicker1.FillUp(null);
+                loadStep = "showing the picker";
                 gsCodePicker1.Visible = true;
                 bCheckAll.Visible = true;
                 this.Cursor = Cursors.Default;
@@ -70,11 +77,18 @@
             }
             catch (Exception x)
             {
-                // Logs the exception with the event identifier and then shows the user a short
-                // error box.
+                // Logs the exception with the event identifier, the step that failed and the time
+                // spent so far, and then shows the user a short error box with the same identifier.
+                loadTimer.Stop();
+                string failureDescription = string.Format(
+                    "Unexpected Error Loading Choose New Page while {0}, after {1} ms",
+                    loadStep,
+                    loadTimer.ElapsedMilliseconds);
                 TheirCompanyLogger.For(null).LogFullEvent(null, "AddNewCodes", null, eventIdentifier, 
-                    EventInitiators.Client, "Load Error", "Unexpected Error Loading Choose New Page", EventReportVisibility.ClientCanViewServic, null, x);
-                VisualUtils.ShowError("Unable to load local localties.", "Load Error");
+                    EventInitiators.Client, "Load Error", failureDescription, EventReportVisibility.ClientCanViewServic, null, x);
+                string userMessage = "Unable to load localities." + Environment.NewLine + Environment.NewLine +
+                    "Please quote this reference when reporting the problem: " + eventIdentifier;
+                VisualUtils.ShowError(userMessage, "Load Error");
             }
             finally
             {
